The status field's texts can only be read one property at a time. Code that fills a status list or shows the text for a status name held in a variable has to write out all five values itself, and the key prefix cannot help because the label and placeholder share it. Let callers get the five status values as a list, in alphabetical order, each with its name and current-culture text, and get one value's text by its name. Names match the property names exactly; any other name, including the label and placeholder, gives null. Existing properties keep working unchanged.

The class offers each status text as its own static property, and each property spells out a full resource key, as Requested does with a key ending in Status_Requested. That suits a page that knows at compile time which text it wants. It does not suit a form that has to offer every status, or a row that holds a status name in a variable. Such code has to keep its own switch or its own list of five, and nothing here tells it when that list has fallen behind.

The tempting shortcut is for a caller to glue a name onto the common key prefix. The comment on Label already warns why that is unsafe: Label and Placeholder sit under the same Status_ prefix, so a key built that way can return field text as if it were a status. Reflecting over the string properties has the same flaw, since Label and Placeholder are public static strings too. The distinction has to be stated somewhere, and this class is the natural owner of it.

So I want one private array, ValueNames, that says which names are status values, and a KeyPrefix constant for building their keys. GetValueText checks the name against the array and only then does the lookup. GetValues walks the same array and pairs each name with its text. I considered a switch that returns the matching property, but then the switch and the list would be two enumerations to keep in step. With the array, a new status needs its property and one more name. The cost is that the prefix now exists as a constant beside the full literals in the properties. I leave those literals alone, because a whole key that can be searched for is useful and rewriting them gains callers nothing.

Take the name "Deferred". At present there is no member that accepts it, so the caller must map it to a property on its own. With the new method, it is found in ValueNames, the key becomes the prefix plus Deferred, and the text comes back under LocalizationManager.Culture. Now take "Label". A caller who joins prefix and name by hand today asks for the key ending in Status_Label and gets the field label. GetValueText("Label") finds no match in the array and returns null without touching the resources.

Null is my choice for an unknown name because ResourceManager.GetString also returns null when an entry does not exist, so callers meet one convention rather than two. A null argument takes the same path, as Array.IndexOf gives -1 for it. The comparison is exact, so "active" is not "Active"; loosening that would accept names that the property names do not have. Compelted needs care: the resource entry uses that spelling, and the key is now also built from the array, so the array has to carry it letter for letter. I extend the comment there to say so. Whether the status names used elsewhere in the program match these property names still has to be checked before a caller passes them straight in.

Culture is the other point to preserve. The header promises that text follows the culture current at the moment of reading, so GetValues must not keep its result in a static field. It builds a new list on each call, which also means a caller can sort or extend what it receives without affecting anyone else. A list that was already handed out keeps the texts it was built with. The order is alphabetical by name, from Active to Requested, and does not depend on the translated text; I do not want to invent a workflow order that nothing here supports.

Tests should pin down that GetValues returns exactly the five names in that order, that each text equals the matching property under the same culture, and that switching LocalizationManager.Culture between two calls changes the texts of the second list. For GetValueText, I would cover Compelted, then "Label", "Placeholder", "active" and null, all four of which must give null. The header needs its wording adjusted, since the class no longer consists only of seven getters.

@@ -1,11 +1,22 @@
 /*
  * Supplies localized text for the task status field: five value strings plus the field label and
- * placeholder, seven getters in all. Each getter fetches its entry from
- * LocalizationManager.ResourceManager under LocalizationManager.Culture on every read, so the
- * returned text follows the culture current at that moment.
+ * placeholder, seven getters in all. It can also list the five values and find one by its name.
+ * Every text is fetched from LocalizationManager.ResourceManager under LocalizationManager.Culture
+ * on each read, so the returned text follows the culture current at that moment.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Project.MyWork.TasksTab.TaskForm.Fields {
     public class StatusResources {
+        private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TasksTab_TaskForm_Fields_Status_";
+
+        /// <summary>
+        /// Names of the status values, in the order GetValues lists them. Each one is both the
+        /// property name and the last segment of the resource key.
+        /// </summary>
+        private static readonly string[] ValueNames = { "Active", "Compelted", "Deferred", "Deleted", "Requested" };
+
         /// <summary>
         /// Another class named StatusResources lives in the TimesheetsTab namespace. Its keys
         /// differ from these by the TasksTab_TaskForm_Fields segment, so the two classes never read
@@ -19,7 +30,8 @@
 
         /// <summary>
         /// The key segment is Compelted, the same as the property name, and the resource entry must
-        /// use this exact spelling for the lookup to find it.
+        /// use this exact spelling for the lookup to find it. ValueNames repeats the spelling, since
+        /// GetValueText builds the key from it.
         /// </summary>
         public static string Compelted {
             get {
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Label and Placeholder share the Status_ key prefix with the value strings, so the prefix
-        /// alone does not separate field text from status values.
+        /// alone does not separate field text from status values. ValueNames does, so neither of
+        /// these two names belongs in it.
         /// </summary>
         public static string Label {
             get {
@@ -60,5 +73,28 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TasksTab_TaskForm_Fields_Status_Requested", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Lists the status values, each name paired with its text. The list is built anew on every
+        /// call, so its texts follow the culture current at that moment.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetValues() {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>(ValueNames.Length);
+            foreach (string name in ValueNames) {
+                values.Add(new KeyValuePair<string, string>(name, GetValueText(name)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text of the status value with exactly this name. Any other name, Label and
+        /// Placeholder included, gives null.
+        /// </summary>
+        public static string GetValueText(string name) {
+            if (Array.IndexOf(ValueNames, name) < 0) {
+                return null;
+            }
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
     }
 }
